The test web host can only send request bodies that are text: every body is a string, encoded as UTF-8 and labelled as a url-encoded form. A test therefore has no way to post a form that carries a file, such as an image, because bytes that are not valid text do not survive. Tests need to be able to post ordinary form fields together with one or more files, the way a browser does, and have the bytes arrive unchanged. Extra request headers should still be possible, and existing requests must behave exactly as they do now.

The host's Send takes the body as a string and passes it to WorkerRequest, whose constructor turns it into bytes with Encoding.UTF8.GetBytes(body ?? "") and, when the body is not null, sets Content-Type to application/x-www-form-urlencoded. That suits a login form or a query, but it fixes two things that a file upload needs to be different: the body has to be arbitrary bytes, and the content type has to be multipart/form-data with a boundary.

The string is the real obstacle. Take a file starting with the four bytes 0x89 0x50 0x4E 0x47, the opening of any PNG. The closest a test can get today is a string whose first character is U+0089, followed by PNG. UTF-8 writes that first character as 0xC2 0x89, so five bytes go out instead of four and the image is no longer an image. No string encodes to a lone 0x89 in UTF-8, so careful escaping in a test cannot get around this.

The content type alone is not such a hard limit. The caller's header lines are processed after the default is set, so a Content-Type given there probably replaces it. A test could then assemble multipart text by hand for a plain text file. It would have to repeat the boundary and the part headers every time, and it would still fail on the first binary file. I want the host to build the form, so that a test only states what is in it.

My first thought is an overload of Send that takes a byte array. It is a trap: tests call Send with null as the third argument for a GET, and null converts equally well to string and to byte[]. With both overloads present those calls become ambiguous and stop compiling. A separate name avoids that, and since the purpose is posting a form with files, SendForm says more than a raw bytes variant would.

SendForm takes the path and query, a dictionary of fields, an array of files and the same trailing header lines as Send. It does not take a method, because a multipart form is sent by POST. Headers have to stay, since a test that has logged in probably needs to pass a cookie along with its upload. An array of files rather than a single one costs only a loop, and a form with two file inputs is a legitimate thing to test.

Each file is described by a small class, FormFile, with the form field it belongs to, its name, its content type and its bytes. The host is an object in another application domain, so arguments are copied across when a test calls it. FormFile therefore has to be marked Serializable, as Response already is for the trip back. The dictionary, the strings and the byte arrays are serializable already, so nothing else is needed for the crossing.

Both public methods need the same work: split the path from the query, build a WorkerRequest, run it and wait up to 60 seconds. I move that into a private Process that takes bytes and a content type. Send becomes the place where text turns into bytes, and SendForm the place where fields and files do. The timeout stays where it is, and for a form its message reads POST followed by the path, in the same shape as for Send.

The distinction between a null body and an empty one has to survive this move. Today null gives zero bytes and no default Content-Type, while an empty string gives zero bytes with the url-encoded type. So Send encodes only when the body is not null and hands null through otherwise, and the constructor keeps its body != null test. An empty string becomes an empty array, which is not null, and it still gets the url-encoded type.

For an ordinary call, take the login body username=viewer&password=viewer. Under the present lines the constructor encodes it to 31 bytes and labels it application/x-www-form-urlencoded. Under the new ones Send produces the same 31 bytes and passes that same label to the constructor, which stores both. A GET with null ends as an empty array with no default label either way. The signature of Send does not change, so existing tests compile as they stand.

Now a form with the field f set to json and a file in the field attachment, named a.png, of type image/png, holding those four bytes. Each part opens with two hyphens and the boundary on a line of its own. The first then carries Content-Disposition: form-data; name="f", an empty line and json. The second adds filename="a.png" and a Content-Type line of image/png, then an empty line and exactly 0x89 0x50 0x4E 0x47. A final boundary with two trailing hyphens closes the body.

Only the text around a file passes through UTF-8; the file's own bytes are written to the stream directly. That is the property the whole change exists for. Field names, values and file names are encoded as UTF-8, which matches what Send does for text, so a file name with accented letters goes out in the same encoding as a url-encoded body. The application should read it back correctly if its configured request encoding is UTF-8, which is probably the case but worth checking before a test relies on it.

The boundary must not occur inside a file. A fresh GUID behind a row of hyphens makes a collision practically impossible, so I do not search the contents for it. A double quote inside a field or file name would end the quoted value early, so I write it as %22, which is what browsers do. An empty array of files gives a form of fields only, and an empty file gives a part whose content has length zero; both are well-formed and need no special branch.

One limit remains outside this code. ASP.NET applies its configured maximum request length to the body, so a very large test file may be refused by the application under test. That is right for a host that imitates real requests, and I would not bypass it here. A header line that sets Content-Type can probably also displace the multipart label, just as it can for Send; whoever passes one takes the boundary into their own hands.

A test should post a file containing every byte value from 0 to 255 together with a field, then compare what the application received with what was sent, along with the file name and content type. It should include two files in one form, to pin the separators between parts, and an empty file. The existing login and GET tests already exercise the path through Send. I also correct the description of Response, which names only Send as its source and would otherwise become incomplete.

@@ -107,14 +107,69 @@
         /// </summary>
         public Response Send(string method, string pathAndQuery, string body, params string[] headers)
         {
+            byte[] bytes = body == null ? null : Encoding.UTF8.GetBytes(body);
+            return Process(method, pathAndQuery, bytes, "application/x-www-form-urlencoded", headers);
+        }
+
+        /// <summary>
+        /// Runs a request with a body of that content type, or without one if body is null, and
+        /// waits for its response.
+        /// </summary>
+        private static Response Process(string method, string pathAndQuery, byte[] body, string contentType, string[] headers)
+        {
             int q = pathAndQuery.IndexOf('?');
             string page = q < 0 ? pathAndQuery : pathAndQuery.Substring(0, q);
             string query = q < 0 ? "" : pathAndQuery.Substring(q + 1);
-            WorkerRequest request = new WorkerRequest(page, query, method, body, headers);
+            WorkerRequest request = new WorkerRequest(page, query, method, body, contentType, headers);
             HttpRuntime.ProcessRequest(request);
             if (!request.Done.WaitOne(TimeSpan.FromSeconds(60)))
                 throw new TimeoutException(method + " " + pathAndQuery);
             return request.Response;
+        }
+
+        /// <summary>
+        /// POSTs a form the way a browser sends one with files in it (multipart/form-data): the
+        /// fields, then the files with their bytes as they are; headers as "Name: value".
+        /// </summary>
+        public Response SendForm(string pathAndQuery, Dictionary<string, string> fields, FormFile[] files, params string[] headers)
+        {
+            string boundary = "----------" + Guid.NewGuid().ToString("N");
+            byte[] body = Multipart(boundary, fields, files);
+            return Process("POST", pathAndQuery, body, "multipart/form-data; boundary=" + boundary, headers);
+        }
+
+        /// <summary>
+        /// The body of a multipart/form-data request.
+        /// </summary>
+        private static byte[] Multipart(string boundary, Dictionary<string, string> fields, FormFile[] files)
+        {
+            MemoryStream form = new MemoryStream();
+            string start = "--" + boundary + "\r\nContent-Disposition: form-data; name=";
+            foreach (KeyValuePair<string, string> field in fields)
+                WriteText(form, start + Quoted(field.Key) + "\r\n\r\n" + field.Value + "\r\n");
+            foreach (FormFile file in files)
+            {
+                WriteText(form, start + Quoted(file.Field) + "; filename=" + Quoted(file.Name) + "\r\n");
+                WriteText(form, "Content-Type: " + file.ContentType + "\r\n\r\n");
+                form.Write(file.Bytes, 0, file.Bytes.Length);
+                WriteText(form, "\r\n");
+            }
+            WriteText(form, "--" + boundary + "--\r\n");
+            return form.ToArray();
+        }
+
+        /// <summary>
+        /// A name in a part's header, with a quote in it written as browsers do.
+        /// </summary>
+        private static string Quoted(string name)
+        {
+            return "\"" + name.Replace("\"", "%22") + "\"";
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -132,16 +187,16 @@
             public readonly Response Response = new Response();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-            public WorkerRequest(string page, string query, string method, string body, string[] headerLines)
+            public WorkerRequest(string page, string query, string method, byte[] body, string contentType, string[] headerLines)
                 : base(page, query, TextWriter.Null)
             {
                 this.page = page;
                 this.query = query;
                 this.method = method;
-                this.body = Encoding.UTF8.GetBytes(body ?? "");
+                this.body = body ?? new byte[0];
                 headers["Host"] = "localhost";
                 if (body != null)
-                    headers["Content-Type"] = "application/x-www-form-urlencoded";
+                    headers["Content-Type"] = contentType;
                 foreach (string line in headerLines)
                 {
                     int colon = line.IndexOf(':');
@@ -223,7 +278,7 @@
     }
 
     /// <summary>
-    /// What a request through WebHost.Send answered.
+    /// What a request through WebHost.Send or WebHost.SendForm answered.
     /// </summary>
     [Serializable]
     public class Response
@@ -255,4 +310,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A file in a form that WebHost.SendForm posts.
+    /// </summary>
+    [Serializable]
+    public class FormFile
+    {
+        /// <summary>
+        /// The name of the form field that the file belongs to.
+        /// </summary>
+        public readonly string Field;
+        public readonly string Name;
+        public readonly string ContentType;
+        public readonly byte[] Bytes;
+
+        public FormFile(string field, string name, string contentType, byte[] bytes)
+        {
+            Field = field;
+            Name = name;
+            ContentType = contentType;
+            Bytes = bytes;
+        }
+    }
 }
